A map unit that is told to head for another building while it is still walking jumps ahead. It lands at once on the waypoint it had not reached yet, then follows a route that was worked out from the waypoint it had already left. It can cut across cells the route never covered, or stop one leg away from where it was sent. A redirected unit should finish the leg it is on at normal pace and then follow a route that really begins there. Units that are idle or have just arrived should behave as they do now.

The trouble comes from two methods that disagree about where a walking unit is. `CurrentPosition` does not follow the unit along a leg. `AdvanceWaypoint` sets it to `Target.Position` when the next leg is taken, so until then it still holds the point the unit departed from. `FindPath` reads `CurrentPosition` for its start cell, and so it searches from the departure point even when the unit is well on its way to the next one.

`RepathTo` then makes this visible. As soon as `FindPath` succeeds it calls `AdvanceWaypoint`, whatever the arrival time says. With the action at `Walk` and a target set, that call snaps the unit onto the old target and takes the first entry of the new list. The snap assumes the leg is over, which holds when `OnArrive` makes the call, because it checks `ArrivalTime` first. It does not hold when a redirect comes in the middle of a leg.

Take a unit that left (0,0) for (1,0) with an arrival time of 101, and redirect it at 100.5 toward (0,2). Suppose the search returns (0,0), (0,1), (0,2). Under the present lines (0,0) equals `CurrentPosition` and is dropped, the unit lands on (1,0) half a second early, and its next target is (0,1). That is a diagonal step the search never examined. Under the new lines the search starts at (1,0), the unit keeps walking until 101, and only then does it take the first step of a route that begins at (1,0).

A second case is worse. Send the same unit back to (0,0) at 100.5. Today the search goes from (0,0) to (0,0), so if it returns that single point, the point is dropped and the list is empty. `AdvanceWaypoint` snaps the unit to (1,0) and calls `StopMoving`, leaving it idle one cell from where it was sent. With the search starting at (1,0), the route has a real leg back to (0,0), and the unit walks it after arriving.

The first half of the fix is a single answer to the question of where the next leg departs from: the target while walking, the stored position otherwise. `FindPath` needs it twice, for the start cell and for the test that drops a redundant first point. If only the start cell changed, a route from (1,0) would keep (1,0) as its first entry and the unit would spend a leg of zero length there. `AdvanceWaypoint` should use the same answer, so that the snap and the search cannot drift apart again.

The second half is timing. If `RepathTo` finds a route while the arrival time is still ahead, it should leave the new waypoints in place and return. `OnArrive` already takes the next waypoint once the clock catches up, so nothing further has to be scheduled. Its condition and the new one in `RepathTo` are opposite sides of one comparison, so I want both to read it from one place. At exactly the arrival time the leg counts as over, as it does today.

I considered turning the unit around on the spot by interpolating between the two ends of the leg. That needs a departure time and a fractional position, while the search truncates its start to whole cells, so the unit would still have to be pulled onto a cell. It would also put the redirect between grid points, where the mask says little. Finishing the leg keeps every turn on a waypoint, at the price of a redirect that takes effect slightly later.

I also considered making `AdvanceWaypoint` itself refuse to act before arrival. It is protected, and the roaming, wandering and attacking units all call it directly, so I would be changing what an explicit request to advance means for them. I leave that meaning alone. A subclass that pairs `FindPath` with `AdvanceWaypoint` during a leg will still snap forward, but now onto the point its route starts from.

Other situations stay simple. An idle unit uses `CurrentPosition` as before and sets off immediately. A failed search leaves the old waypoints, so the unit carries on along its earlier route. Several redirects during one leg each replace the waiting route and all start from the same target; today every such call pushes the unit one more leg forward. The clamp on the start cell is still applied, only to a different point.

Tests should pin down a redirect during a leg: position, target and arrival time stay unchanged until the arrival time, and the next target is then the first point after the old one. They should also cover the return to the departure point, two redirects within one leg, a redirect exactly at the arrival time, a redirect from idle, and a search that finds nothing. The clock has to be controllable for these, which still needs checking.

@@ -579,9 +579,9 @@
     public void ApplyDamage(Fix64 damage, int fromSlot) { }
     public void OnArrive()
     {
-        // Advances only while walking and once the game clock has reached the computed arrival
-        // time.
-        if (Action == UnitAction.Walk && ArrivalTime <= ServerClock.GetGameTime())
+        // Advances only while walking and once the current leg is over. A route that RepathTo
+        // found in the middle of that leg is taken up here.
+        if (Action == UnitAction.Walk && !IsMidLeg)
         {
             AdvanceWaypoint();
         }
@@ -592,15 +592,36 @@
     public Fix64Point Position { get { return CurrentPosition; } }
     #endregion IPositionable
 
+    /// <summary>
+    /// True while the unit walks and the game clock has not yet reached the arrival time of the
+    /// current leg.
+    /// </summary>
+    private bool IsMidLeg
+    {
+        get { return Action == UnitAction.Walk && ArrivalTime > ServerClock.GetGameTime(); }
+    }
+
+    /// <summary>
+    /// The point the next leg departs from. CurrentPosition stays at the start of a leg until the
+    /// next one is taken, so a walking unit departs from the target it is walking to.
+    /// </summary>
+    private Fix64Point NextLegOrigin
+    {
+        get { return Target != null && Action == UnitAction.Walk ? Target.Position : CurrentPosition; }
+    }
+
     protected bool FindPath(Point point, IPathRoute mask)
     {
         var result = false;
         IPathFinder pathFinder = new AsyncRequestRunner<AsyncPathSearch>();
         pathFinder.SetMask(mask);
 
-        // The start cell is the truncated current position clamped to within 6 of the view offset
-        // on each side, e.g. ViewOffsetX 40 keeps X in -34 to 34, so 50 becomes 34.
-        var startPoint = new Point() { X = (int)CurrentPosition.X, Y = (int)CurrentPosition.Y };
+        // The search starts where AdvanceWaypoint will put the unit before the first new leg,
+        // which for a walking unit is the end of its current leg. The start cell is that point
+        // truncated and clamped to within 6 of the view offset on each side, e.g. ViewOffsetX 40
+        // keeps X in -34 to 34, so 50 becomes 34.
+        var origin = NextLegOrigin;
+        var startPoint = new Point() { X = (int)origin.X, Y = (int)origin.Y };
         startPoint.X = Math.Max((long)(MapView.ViewOffsetX * -1 + 6), Math.Min((long)(MapView.ViewOffsetX - 6), startPoint.X));
         startPoint.Y = Math.Max((long)(MapView.ViewOffsetY * -1 + 6), Math.Min((long)(MapView.ViewOffsetY - 6), startPoint.Y));
 
@@ -616,9 +637,9 @@
             {
                 Waypoints.Add(new Fix64Point(pair[i].X - MapView.ViewOffsetX, pair[i].Y - MapView.ViewOffsetY));
             }
-            // Drops the first point when it equals the unit's current position, so the first leg
-            // actually moves.
-            if (Waypoints[0].X == CurrentPosition.X && Waypoints[0].Y == CurrentPosition.Y)
+            // Drops the first point when it equals the point the unit departs from, so the first
+            // leg actually moves.
+            if (Waypoints[0].X == origin.X && Waypoints[0].Y == origin.Y)
             {
                 Waypoints.RemoveAt(0);
             }
@@ -629,11 +650,9 @@
 
     protected void AdvanceWaypoint()
     {
-        if (Target != null && Action == UnitAction.Walk)
-        {
-            // Snaps the unit onto the target it was walking to before taking the next leg.
-            CurrentPosition = Target.Position;
-        }
+        // Snaps a walking unit onto the target it was walking to before taking the next leg; any
+        // other unit stays where it is. FindPath starts its search from the same point.
+        CurrentPosition = NextLegOrigin;
 
         if (Waypoints != null && Waypoints.Count > 0)
         {
@@ -655,11 +674,16 @@
     }
     protected void RepathTo(Building building)
     {
-        // A null building or a failed search leaves the unit as it was; otherwise it starts
-        // walking toward a random edge point using the map grid.
+        // A null building or a failed search leaves the unit as it was; otherwise it heads for a
+        // random edge point using the map grid.
         if (building != null && FindPath(building.GetRandomEdgePoint(), MapView.Grid))
         {
-            AdvanceWaypoint();
+            // In the middle of a leg the new waypoints wait until OnArrive sees the leg finished;
+            // advancing now would make the unit jump to the end of it.
+            if (!IsMidLeg)
+            {
+                AdvanceWaypoint();
+            }
         }
     }
 
